Simplify how the full process display record is parsed and built. Today the parser handles the Unicode and non-Unicode layouts in two separate branches that repeat the size check, the reading of parameter instance and scaling factor, and the construction of the result. The sizes 4, 8 and 12 are also typed out by hand in both the parsing and the writing code, so a layout correction could easily reach one spot and miss another. The shared part should be handled once and the sizes stated once. Parsed values, index positions, errors and written bytes must all stay exactly as they are.

The parsing method splits on isUnicode before doing anything else, and then each branch does nearly the same work. Both call VerifyMinSize, return early on failure, read a ushort at startIndex and a short at startIndex + 2, and finish by building a DpiProcessDisplayFullAllInfo from the same three values. The only real differences are how many bytes are required up front and how the text is obtained. That difference is hard to spot, because it sits in the middle of two blocks that otherwise look alike.

The second awkwardness is the numbers. The parser checks for 4 bytes or for 12, advances by 4 or by 12, and reads 8 bytes of text from startIndex + 4. The writer pads and cuts the text to 8 characters, and its Unicode side starts copying cached bytes at index 4. These all describe one record, a four-byte head followed by text, but nothing ties them together. The 12 in particular is just 4 plus 8, and only a comment says so.

I want two private constants, one for the size of the fixed head and one for the size of the non-Unicode text. Then the parser can compute the minimum size from the flag, verify it once, read the head once, advance past it once, and branch only for the text. The result is constructed in one place at the end. Private constants are enough, since nothing outside this class needs them and the public surface should not grow for a cleanup.

I considered moving the head into a helper method that both branches would call. It would have to hand back two values and a Result, and move startIndex as well, so each branch would still carry the call, the failure check and the construction. Narrowing the branch to the text removes more repetition with less machinery. Two separate parsers, one per layout, would go the wrong way for the same reason.

The index needs the most care, because startIndex is a ref parameter and callers can observe it. When the size check fails, neither branch has moved it today, and that must hold: the new order verifies before advancing. In the Unicode case the index moves by 4 before TryGetStringN runs, so if the string reader fails, the index has already passed the head. I keep that order. In the non-Unicode case the single step of 12 becomes 4 and then 8, but the whole 12 bytes have been verified by then and there is no failure return between the two steps, so a caller only ever sees the sum.

Take a non-Unicode record starting at index 0 with the bytes 05 00 0A 00 followed by the eight characters of "Speed" plus three spaces. On a little-endian host the present lines verify 12 bytes, read parameter 5 and scaling 10, take the text from index 4 and leave startIndex at 12. The new lines verify 4 + 8 bytes, read the same 5 and 10, move to 4, read eight bytes from there and move to 12. The text keeps its trailing spaces either way; trimming them would be a change in results, not a simplification. Cut that record to 11 bytes and both versions pass 12 to VerifyMinSize and return its result with value null and startIndex at 0.

On the writing side the change is only about the sizes. "Speed" still becomes "Speed" with three spaces, and "Temperature" is still cut to "Temperat", because PadRight and Substring get the same 8 through the constant. The local s is declared at the top of the method with an empty value although only the non-Unicode branch assigns it, so I declare it where it is used instead.

The loop over the cached record deserves a second look. It runs from 4 up to but not including 8, and that 8 is not the text size: it is four bytes past the head. Using the text constant there would give the right number for the wrong reason, so I write the bound as the head size plus 4. It still reads indexes 4 to 7, and the comment above it stays accurate.

Callers should need nothing. The upload and download adapter calls TryParseData with a byte array, a flag and a ref index, then throws if the result is not a success, and ReadInstances is used when the display definitions are read. No signature changes, and the Result objects come from the same calls with the same arguments, so error texts should not shift either.

A test should pin both layouts from a non-zero start index, since an index slip is the likeliest mistake here. I would check the three values and the final index for each, a non-Unicode buffer one byte short with the index unmoved, and a Unicode record whose head is complete but whose string is cut off. For writing, a short and an overlong non-Unicode text should each give exactly 12 bytes, and a cached record should still contribute its bytes 4 to 7.

@@ -12,6 +12,12 @@
 {
     public class ProcessDisplayFullDpiAdapter : DpiItemWriteTranslator<DpiProcessDisplayFullAllInfo>
     {
+        // Both layouts start with a 2-byte parameter instance and a 2-byte scaling factor.
+        private const int FixedPartSize = 4;
+
+        // The non-Unicode layout always carries this many bytes of text after the fixed part.
+        private const int NonUnicodeTextSize = 8;
+
         public ProcessDisplayFullDpiAdapter(IDpiProcessDisplayReadFull owner, IConnection connection)
             : base(owner, connection)
         { }
@@ -71,52 +77,39 @@
 
             value = null;
 
+            // The Unicode text is a length-prefixed string, so only the fixed part can be checked
+            // up front; the non-Unicode text has a fixed size and is checked along with it.
+            int minSize = isUnicode ? FixedPartSize : FixedPartSize + NonUnicodeTextSize;
+            result = DpiParsing.VerifyMinSize(data, startIndex, minSize);
+            if (!result.IsSuccess())
+            {
+                return result;
+            }
+
+            ushort paramInstance = BitConverter.ToUInt16(data, startIndex);
+            short scalingFactor = BitConverter.ToInt16(data, startIndex + 2);
+            startIndex = startIndex + FixedPartSize;
+
+            string customText;
             if (isUnicode)
             {
-                // The Unicode layout is a 2-byte parameter instance, a 2-byte scaling factor, then
-                // a length-prefixed string, so only the fixed 4 bytes can be checked up front.
-                result = DpiParsing.VerifyMinSize(data, startIndex, 4);
+                // The string reader moves startIndex on by however many bytes the string used.
+                result = DpiParsing.TryGetStringN(data, ref startIndex, out customText);
                 if (!result.IsSuccess())
                 {
                     return result;
                 }
-
-                ushort paramInstance = BitConverter.ToUInt16(data, startIndex);
-                short scalingFactor = BitConverter.ToInt16(data, startIndex + 2);
-                // Advance past the fixed part before the string reader, which moves startIndex on
-                // by however many bytes the string used.
-                startIndex = startIndex + 4;
-
-                string customText = "";
-                result = DpiParsing.TryGetStringN(data, ref startIndex, out customText);
-                if (!result.IsSuccess())
-                {
-                    return result;
-                }
-
-                value = new DpiProcessDisplayFullAllInfo(paramInstance, scalingFactor, customText);
-                return Result.GetSuccessResult();
             }
             else
             {
-                // The non-Unicode layout is fixed at 12 bytes: 2 for the parameter instance, 2 for
-                // the scaling factor and 8 of text.
-                result = DpiParsing.VerifyMinSize(data, startIndex, 12);
-                if (!result.IsSuccess())
-                {
-                    return result;
-                }
-
-                ushort paramInstance = BitConverter.ToUInt16(data, startIndex);
-                short scalingFactor = BitConverter.ToInt16(data, startIndex + 2);
-                // The text is always read as 8 bytes, so any padding spaces or nulls stay in the
-                // returned string.
-                string customText = OtherEncoding.WestEurope.GetString(data, startIndex + 4, 8);
-                startIndex = startIndex + 12;
-
-                value = new DpiProcessDisplayFullAllInfo(paramInstance, scalingFactor, customText);
-                return Result.GetSuccessResult();
-            }
+                // The text is always read at its full size, so any padding spaces or nulls stay in
+                // the returned string.
+                customText = OtherEncoding.WestEurope.GetString(data, startIndex, NonUnicodeTextSize);
+                startIndex = startIndex + NonUnicodeTextSize;
+            }
+
+            value = new DpiProcessDisplayFullAllInfo(paramInstance, scalingFactor, customText);
+            return Result.GetSuccessResult();
         }
 
         protected override Result TryParseData(byte[] data, object translatorToken, ref int startIndex, out DpiProcessDisplayFullAllInfo value)
@@ -149,7 +142,6 @@
         public static byte[] GetBytes(bool isUnicode, DpiProcessDisplayFullAllInfo value, DpiConfigDataPiece requiredProcDisp)
         {
             List<byte> allData = new List<byte>();
-            string s = string.Empty;
             // Parameter and scaling factor use BitConverter, so their byte order follows the host,
             // matching how TryParseData reads them back.
             allData.AddRange(BitConverter.GetBytes(value.ParameterNumber));
@@ -166,7 +158,7 @@
 
                     // Bytes 4 to 7 of the cached record go to GetBytesForStringN as the earlier
                     // text; Data must therefore hold at least 8 bytes.
-                    for (int i = 4; i < 8; i++)
+                    for (int i = FixedPartSize; i < FixedPartSize + 4; i++)
                         previousExtraCustomText.Add(requiredProcDisp.Data[i]);
 
                     result = GetBytesForStringN(value.CustomTextString, previousExtraCustomText.ToArray(), out customTextBuffer);
@@ -186,7 +178,7 @@
             {
                 // Text is padded or cut to exactly 8 characters so the payload stays at the fixed
                 // 12 bytes.
-                s = value.CustomTextString.PadRight(8).Substring(0, 8);
+                string s = value.CustomTextString.PadRight(NonUnicodeTextSize).Substring(0, NonUnicodeTextSize);
                 allData.AddRange(OtherEncoding.WestEurope.GetBytes(s));
             }
 
